If the page holding the Play Now tutorial is hidden while the hand animation is running, the tutorial never recovers. When the page comes back, the dimmed overlay is still there, the hand is frozen where it stopped, and nothing plays or goes away by itself. If the interruption falls during the imitated press, the Play Now button is also left looking pressed. Showing the page again should play the tutorial from the beginning, fade-in included, and let it finish normally. However the tutorial is cut short, the button must not stay in its hovered state.

The tutorial is a chain of coroutines on the node itself, guarded by m_Started. StartTutorial sets that flag, and DoEnable starts the animation only when there is a button and the flag is still false. This suits a tutorial built inside a page that is not shown yet: the first enable starts it. It does not suit a page that is hidden halfway through, because nothing in DoDisable touches the flag.

Unity stops every coroutine on a game object when that object becomes inactive and does not resume them when it becomes active again. So after a hide and a show, the old chain is dead and m_Started is still true. DoEnable sees the flag, starts nothing, and the removal that should come at the end of the chain never happens. The overlay stays as it was and probably goes on taking touches outside the button, which is worse than not showing the tutorial at all.

The imitated press has the same weakness in a smaller form. ImitateButtonTouch calls AreaHovered, waits for _TouchDelay, then calls AreaHoverEnded. If the coroutine dies during that wait, the second call is never made and the button keeps its hovered state. Hiding the page causes this, and so does removing the tutorial in the middle of the press, since the button is passed in from outside and outlives the node.

The straightforward cure is to make DoDisable put the tutorial back into a state from which it can start. It clears m_Started, so the existing condition in DoEnable does the restart without any change to it. I also call StopAllCoroutines there. On deactivation that is redundant, but if only the component is disabled Unity lets its coroutines run on, and clearing the flag alone would then allow two animations to move the same finger on the next enable.

I considered removing the tutorial on disable instead. It is less code, but it costs the player the hint: MenuMain sets NeedToShow to false when it creates the tutorial, so a brief hide would probably use up the only showing of that session. Resuming from the interrupted step is the other option, but it would need the chain to remember its step and elapsed time. For an animation of about 4.7 s, starting over is simpler and easier for the player to follow.

Starting over means the visible state has to go back as well. StartTutorial therefore sets Alpha to 0 before anything else runs; otherwise a node that was already opaque would have nothing left to fade in. The finger is created only once, so on a second run it would begin from wherever it stopped, possibly still shrunk by the press. I keep its localPosition right after creation in m_FingerStartPos and restore that together with a scale of 1. Taking the position from the transform avoids assuming how the creation Rect maps to local coordinates.

For the hover, m_ButtonHovered records that a press is outstanding, and EndButtonHover takes it back exactly once. The coroutine uses it at the normal end of the wait, and DoDisable uses it when the wait is cut off. The flag matters because a disable during the fade-in must not send the button a hover end that has no matching start. The button is checked for null there, since it may be destroyed along with the page.

Take a page hidden 1.0 s in, while the finger is travelling between 0.6 s and 1.9 s. Today, showing it again finds m_Started true, and the finger hangs at that point under a fully dimmed screen for good. With the new behaviour, m_Started is false by then, so the node becomes transparent, the finger returns to its starting place, and the whole run of about 4.7 s plays through. For a page hidden during the _TouchDelay wait, today AreaHovered has been called without its counterpart; afterwards DoDisable calls AreaHoverEnded once, and the replayed press makes its own matched pair.

Removal is covered through the same route, because destroying an active object disables it first, and the multiview handler is already released in DoDisable on that basis. I still have to check that Remove really ends in such a disable. It also has to be checked that AreaHoverEnded tolerates a button whose page is being hidden at that moment, as the two probably go inactive together.

A test should pin down four things: hiding during travel and showing again runs to removal; hiding during the press gives exactly one AreaHoverEnded; hiding before the press gives none; and a second run starts with Alpha at 0 and the finger at its original position and scale. An uninterrupted run should still call AreaHovered and AreaHoverEnded once each, with the same wait between them.

@@ -34,9 +34,18 @@
 	/// </summary>
 	private Vector2? m_FingerOffset = null;
 	/// <summary>
-	/// Set by StartTutorial so that a later DoEnable does not start a second animation.
+	/// Where the finger was placed when it was created; a restarted animation begins there again.
+	/// </summary>
+	private Vector3 m_FingerStartPos;
+	/// <summary>
+	/// Set by StartTutorial so that a later DoEnable does not start a second animation. Cleared by
+	/// DoDisable, which stops the running one.
 	/// </summary>
 	private bool m_Started;
+	/// <summary>
+	/// True while the imitated press holds the button hovered and still has to release it.
+	/// </summary>
+	private bool m_ButtonHovered;
 
 	public UIPlayNowTutorial() : base() {}
 
@@ -74,7 +83,8 @@
 
 	protected override void DoEnable() {
 		base.DoEnable();
-		// Built inside a page that is not shown yet, the animation starts when the page is.
+		// Built inside a page that is not shown yet, the animation starts when the page is. If the
+		// page was hidden in the middle of the animation, it starts over here.
 		if (m_Button != null && !m_Started) {
 			StartTutorial();
 		}
@@ -86,6 +96,14 @@
 	}
 	protected override void DoDisable() {
 		base.DoDisable();
+		// Deactivating the object kills its coroutines for good, so the animation cannot go on after
+		// the next enable and has to be allowed to start again. Disabling only the component leaves
+		// them running, hence the explicit stop: two animations must never share the finger.
+		StopAllCoroutines();
+		m_Started = false;
+		// The coroutine that would have released the button is gone by now.
+		EndButtonHover();
+
 		if (MultiviewManager.instance.IsNotNULL()) {
 			MultiviewManager.instance.OnMultiviewChanged -= HandleOnMultiviewChanged;
 		}
@@ -131,10 +149,16 @@
 
 	private IEnumerator ShowFingerCoroutine(Vector2 _FromPos, Vector2 _TouchPos, Vector2 _ToPos) {
 		// The finger is created only once, at the start position and with the sprite's own size.
+		// When the animation starts over, the same finger is put back there at full scale, since it
+		// may have been stopped anywhere, even in the middle of the press.
 		if (m_Finger.IsNULL()) {
 			UIStyle fingerStyle = FingerStyle;
 			m_Finger = UIImage.Create(this, "Finger", new Rect(_FromPos.x, _FromPos.y, fingerStyle.SpriteSize.width, fingerStyle.SpriteSize.height), fingerStyle);
 			m_Finger.IgnoreEvents = true;
+			m_FingerStartPos = m_Finger.transform.localPosition;
+		} else {
+			m_Finger.transform.localPosition = m_FingerStartPos;
+			m_Finger.transform.localScale = new Vector3(1f, 1f, m_Finger.transform.localScale.z);
 		}
 
 		// Each step is awaited in turn: fade in 0.6 s, travel to the touch point 1.3 s, pause 0.2
@@ -187,11 +211,27 @@
 	private IEnumerator ImitateButtonTouch(float _Delay, float _TouchDelay) {
 		yield return new WaitForSeconds(_Delay);
 
+		// Set before the call, so that an interruption from here on releases the button.
+		m_ButtonHovered = true;
 		m_Button.AreaHovered();
 
 		yield return new WaitForSeconds(_TouchDelay);
 
-		m_Button.AreaHoverEnded();
+		EndButtonHover();
+	}
+
+	/// <summary>
+	/// Releases the button if the imitated press is holding it, and does nothing otherwise. Called
+	/// at the end of the press and from DoDisable, when the press is cut short.
+	/// </summary>
+	private void EndButtonHover() {
+		if (!m_ButtonHovered) {return;}
+
+		m_ButtonHovered = false;
+		// The button may have been destroyed together with its page.
+		if (m_Button.IsNotNULL()) {
+			m_Button.AreaHoverEnded();
+		}
 	}
 
 
@@ -240,6 +280,10 @@
 
 	private void StartTutorial() {
 		m_Started = true;
+		// An interrupted animation may have left the node partly or fully visible; the fade in
+		// always begins from transparent.
+		Alpha = 0f;
+
 		// The finger starts at 70% of the screen width, 10 units beyond the screen height. It
 		// presses the center of the button's world rect, then leaves toward the right edge less
 		// the finger offset.
